An auditing run fills one set of statistics, but figures from several runs cannot be combined into one. A caller who wants a single report has to sum every counter by hand. The dates also need care, because a date that was never set holds an extreme value that spoils a plain earliest or latest comparison. Let one set of statistics absorb another, with summed totals and a correct overall date range. Fresh instances and snapshots must behave as they do today.

The statistics object offers two ways to come into being: fresh, with zeroed counters, or as a snapshot of another instance. Neither helps when two runs have to be reported as one. Since the fields are public and mutable, a caller can do the sum itself, but then every such caller has to know all the counters and also the convention behind the two dates.

That convention is the real trap. A fresh instance sets m_firstTransactionDate to DateTime.MinValue and m_lastTransactionDate to DateTime.MaxValue, so it spans everything. This is the reverse of what an accumulator wants. Suppose a caller starts from a fresh instance and takes the earlier first date and the later last date from a run covering 20 February 2020 to 2 March 2020. No real date is earlier than DateTime.MinValue or later than DateTime.MaxValue, so both fields keep their initial values and the run's range is lost.

I could swap the two initial values so that plain comparisons work, but that changes what a fresh instance reports, and other code probably relies on the whole-range meaning. Flags recording whether a date is set would be clearer in isolation, yet code that writes the fields directly would never raise them. So I keep the initial values and add an Add method that treats them as unset. It belongs in this class because the class is what chooses those values, and I say so in the constructor comment so that the two stay in step.

Add works on the instance it is called on and leaves its argument alone, unless both are the same object. Each date is handled separately: the incoming first date is taken only if it is not DateTime.MinValue and either the current one is unset or the incoming one is earlier; the last date mirrors this with DateTime.MaxValue and later. Take a target with 10 begun transactions from 1 to 5 March 2020, and add a run with 4 begun from 20 February to 2 March. The target ends with 14 begun, a first date of 20 February and a last date of 5 March. Adding the same run to a fresh instance gives 4 and exactly that run's range. Adding a fresh instance to a filled one changes nothing.

A few edges follow from this. If only one of the two dates is known in a run, that one still counts and the other is ignored. If neither side has a date, the field stays unset. Adding an instance to itself doubles the counters and keeps the dates. A null argument throws NullReferenceException, as the copy constructor does, and it does so at the first date check, before anything is modified. DateTime comparison ignores the kind, so mixing local and UTC dates would give a misleading range; I leave consistency there to whoever fills the fields.

Tests should pin down overlapping and disjoint ranges in both orders, a fresh instance on either side, a run with just one date set, and two fresh instances. They should also give all seven counters distinct values, so that a sum written to the wrong field shows up, and check that the argument is unchanged afterwards. The header comment gains a sentence on combining runs, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Holds the counters and dates gathered during an auditing run: transactions begun, committed and
  * aborted, the first and last transaction dates, log operation counts and byte totals. All fields
  * are public and mutable, so code filling the statistics writes them directly, and the copy
- * constructor takes a snapshot that later changes to the source do not affect.
+ * constructor takes a snapshot that later changes to the source do not affect. Add folds the
+ * figures of another run into an instance, so that several runs can be reported as one.
  */
 namespace SelsaRen.Log.Classes.Auditing
 {
@@ -27,7 +28,8 @@
             this.m_committedTransactionsCount = 0;
             this.m_abortedTransactionsCount = 0;
             // Until set, the first date is DateTime.MinValue and the last is DateTime.MaxValue, so
-            // a fresh instance spans the whole date range.
+            // a fresh instance spans the whole date range. Add relies on these two values to
+            // recognise a date that was never set.
             this.m_firstTransactionDate = DateTime.MinValue;
             this.m_lastTransactionDate = DateTime.MaxValue;
             this.m_totalTransactionLogOperations = 0;
@@ -50,5 +52,32 @@
             this.m_totalReadBytes = stats.m_totalReadBytes;
             this.m_totalLengthOfTransactionLogs = stats.m_totalLengthOfTransactionLogs;
         }
+
+        public void Add(AuditingStatistics stats)
+        {
+            // A date that was never set says nothing about when transactions ran, so it neither
+            // replaces a real date nor keeps one from being taken over.
+            if (stats.m_firstTransactionDate != DateTime.MinValue
+                && (this.m_firstTransactionDate == DateTime.MinValue
+                    || stats.m_firstTransactionDate < this.m_firstTransactionDate))
+            {
+                this.m_firstTransactionDate = stats.m_firstTransactionDate;
+            }
+
+            if (stats.m_lastTransactionDate != DateTime.MaxValue
+                && (this.m_lastTransactionDate == DateTime.MaxValue
+                    || stats.m_lastTransactionDate > this.m_lastTransactionDate))
+            {
+                this.m_lastTransactionDate = stats.m_lastTransactionDate;
+            }
+
+            this.m_begunTransactionsCount += stats.m_begunTransactionsCount;
+            this.m_committedTransactionsCount += stats.m_committedTransactionsCount;
+            this.m_abortedTransactionsCount += stats.m_abortedTransactionsCount;
+            this.m_totalTransactionLogOperations += stats.m_totalTransactionLogOperations;
+            this.m_possiblyRelevantDmlLogOperationsCount += stats.m_possiblyRelevantDmlLogOperationsCount;
+            this.m_totalReadBytes += stats.m_totalReadBytes;
+            this.m_totalLengthOfTransactionLogs += stats.m_totalLengthOfTransactionLogs;
+        }
     }
 }
